BlockSplitter can lose bytes from the stream it cuts. If BlockSize is lowered while more bytes are waiting than the new size, the excess is thrown away, and the feeds that follow fail until the state is reset. At the end of a stream, a tail shorter than one block can never be retrieved, only discarded. Waiting bytes should survive any change of block size and come out in order with later feeds. Callers should also be able to flush what remains, either as it is or filled up to a whole block with a byte they choose.

The splitter owes its callers one thing above all: every byte that goes in comes out once, in order, in blocks of the current size. Two places break that. One is the BlockSize setter when the size goes down, the other is the end of the stream, where a short tail has no way out.

The setter is the worse of the two. It allocates an array of exactly blockSize bytes, copies Math.Min(blockSize, pendingLength) bytes into it and leaves pendingLength alone. Its own comment admits as much. So when more bytes are pending than the new size allows, the excess is gone, and the counter claims bytes that the array does not hold.

Take block size 188 with 100 bytes pending, and set BlockSize to 40. The new array has 40 bytes and pendingLength is still 100. Now feed 10 bytes through FeedRange. The block count is 110 / 40 = 2 and totalSize is 80, and then Buffer.BlockCopy is asked to read 100 bytes from a 40-byte array, which throws ArgumentException. Nothing updates pendingLength on that path, so the next feed runs into the same wall.

Clamping pendingLength to the new size would be the smallest repair, and it would stop the exception. I reject it because it turns a loud failure into a silent hole: 60 bytes of the stream would vanish and every later block would be cut from the wrong position. Cutting the pending bytes into blocks inside the setter does not work either, since a setter has nowhere to return them. So all pending bytes have to stay, and the feeds have to accept that more than one block may be waiting.

In the setter this means a capacity of Math.Max(blockSize, pendingLength) and a copy of the full pendingLength. There is a trap with negative sizes: today the allocation itself rejects them, and a plain maximum would let one through with an empty array. I therefore pass a negative value straight to the allocation, so it fails the way it does now. A size of zero is still accepted by the setter, and the waiting bytes are kept there too.

FeedRange then has to stop assuming that the output always includes all pending bytes. The amount taken from pending becomes the smaller of pendingLength and totalSize, and only the rest comes from the new data. In the example, 80 bytes come from pending and none from the input. The last 20 pending bytes move to the front of the array, the 10 new ones go behind them, and pendingLength becomes 30. Buffer.BlockCopy copes with overlapping ranges in one array, so that move needs no temporary storage.

The ordinary case must come out exactly as before. With the numbers from the existing comment, 100 pending bytes, 400 new ones and size 188, totalSize is 376. All 100 pending bytes and 276 new ones go out, and 400 - 276 = 124 are kept. The present formula, 400 - 376 + 100, gives the same 124. Since pending is shorter than a block there, nothing has to be moved within the array.

FeedRangeAll needs more care, because its loop builds each block that contains pending bytes at offset 0 of blockBuffer. That is fine while only the first block can contain them. If two or three blocks did, each would overwrite the one before it. I want to work out first how many blocks touch pending bytes, fill that many blocks into blockBuffer at once, and hand out slices at index * blockSize. The remaining blocks keep pointing into the caller's array without a copy, which is the point of this variant.

That count is pendingLength divided by blockSize, rounded up and limited by blockCount. With 100 pending bytes, size 40 and 25 new bytes there are three blocks, all touching pending data. They take 100 pending bytes and 20 new ones, and 5 stay behind. With 10 new bytes the limit matters: rounding up says three, but only two whole blocks exist, so 80 bytes go out and 30 stay. When nothing is pending the count is zero, and every block is a view into the input.

Both feed variants then need the same two steps: fill the shared buffer with pending bytes first, and keep whatever was not used. I put each step in a private helper instead of repeating the arithmetic, since this is where a mismatch between the two variants would hurt most. The kept bytes always fit, because what is left after taking out all whole blocks is shorter than blockSize, and the pending array is never smaller than that. pendingLength is assigned only after the copies, so in the ordinary case a bad range in the final copy still leaves the counter as it was.

For the end of the stream I see two reasonable needs. A block-oriented consumer wants a whole block, filled with a value that suits its format, and a consumer that stores raw bytes wants the tail without filler. The splitter cannot pick a filler itself, so the padded form takes it as an argument. The padded flush can simply feed the missing bytes: with 100 pending and size 188 it feeds 88 and gets one block of 188 back. The plain flush does the same and then sets the count of the result to 100.

Building the flush on the feed also gives the right answers at the edges. With nothing pending, the padding is empty and the empty feed returns null. With 100 bytes waiting at size 40, the padded flush feeds 20 and returns 120 bytes, while the plain one returns the 100. The cost is one small array per flush, which should be harmless for something called at the end of a stream. A flushed result uses the shared result object and blockBuffer, so the comment about how long blocks stay valid has to mention flushes as well.

Existing callers should see no difference. The audio decoding code and the encoder wrapper create a splitter with a frame size and call FeedRange, and that path gives the same blocks and the same remainder as long as the size is not reduced. What does change is the feed after a reduction: it returns the waiting blocks where it used to throw, and even an empty feed can return blocks at that point. The class summary and the descriptions of Reset and BlockSize should say which operations keep bytes and which one discards them.

Tests should pin the reduction case for both feed variants by filling the input with increasing byte values, going from 188 to 40 with 100 bytes pending, and checking that the concatenated output equals the input. For FeedRangeAll they should also check that the blocks built from pending bytes do not overlap. For flushing, the cases are nothing pending, a short tail with and without filler, and more than one block waiting, each followed by a feed that proves the splitter starts clean. A feed with the 188, 100 and 400 numbers guards the ordinary path.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Cuts an incoming byte stream into whole blocks of blockSize and keeps the leftover bytes in
-    /// pending until the next feed.
+    /// pending until the next feed or flush. Only Reset discards them.
     /// </summary>
     public class BlockSplitter
     {
         private int blockSize;
         private byte[] pending;
         private byte[] blockBuffer;
+
+        // Less than blockSize, except after BlockSize was reduced: then one or more whole blocks can
+        // be waiting here until the next feed or flush.
         private int pendingLength;
 
         private readonly ByteBuffer result = new ByteBuffer();
@@ -56,7 +59,8 @@
         public ByteBuffer FeedRange(byte[] data, int offset, int count)
         {
             // For example, with blockSize 188, 100 pending bytes and 400 new ones: 500 / 188 gives
-            // 2 blocks (376 bytes) and 124 bytes left over.
+            // 2 blocks (376 bytes) and 124 bytes left over. After BlockSize was reduced, the pending
+            // bytes alone can make up several blocks.
             var blockCount = (pendingLength + count) / blockSize;
 
             if (blockCount == 0)
@@ -71,30 +75,10 @@
 
             var totalSize = blockCount * blockSize;
 
-            if (blockBuffer == null || blockBuffer.Length < totalSize)
-            {
-                // The block buffer is only ever enlarged, never shrunk, so it can be reused on
-                // later calls.
-                blockBuffer = new byte[totalSize];
-            }
-
-            if (pendingLength != 0)
-            {
-                // Pending bytes must go first so the blocks keep the byte order of the stream.
-                Buffer.BlockCopy(pending, 0, blockBuffer, 0, pendingLength);
-            }
-
-            Buffer.BlockCopy(data, offset, blockBuffer, pendingLength, totalSize - pendingLength);
-
-            // In the example above: 400 - 376 + 100 = 124 leftover bytes.
-            var remainder = count - totalSize + pendingLength;
-
-            if (remainder != 0)
-            {
-                Buffer.BlockCopy(data, offset + totalSize - pendingLength, pending, 0, remainder);
-            }
-
-            pendingLength = remainder;
+            var fromData = FillBlockBuffer(data, offset, totalSize);
+
+            // In the example above: 376 - 100 = 276 new bytes are used and 400 - 276 = 124 are left.
+            KeepRemainder(totalSize - fromData, data, offset + fromData, count - fromData);
 
             // The same result instance is re-pointed on each call, so the previous return value
             // becomes invalid.
@@ -149,28 +133,21 @@
             var blocks = new ByteBuffer[blockCount];
             var end = offset + count;
 
+            // Usually only the first block includes pending bytes, but after BlockSize was reduced
+            // there can be several such blocks. They are built side by side in blockBuffer.
+            var joinedCount = Math.Min(blockCount, (pendingLength + blockSize - 1) / blockSize);
+            var joinedSize = joinedCount * blockSize;
+            var fromData = FillBlockBuffer(data, offset, joinedSize);
+
+            offset = offset + fromData;
+
             for (var index = 0; index < blockCount; index++)
             {
-                if (pendingLength != 0)
-                {
-                    if (blockBuffer == null || blockBuffer.Length < blockSize)
-                    {
-                        // A block that uses pending bytes lives in the shared blockBuffer, so its
-                        // contents are only valid until the next feed.
-                        blockBuffer = new byte[blockSize];
-                    }
-
-                    Buffer.BlockCopy(pending, 0, blockBuffer, 0, pendingLength);
-
-                    // Only the first block can include pending bytes; pendingLength is set to zero
-                    // right after this copy.
-                    var copyLength = blockSize - pendingLength;
-                    Buffer.BlockCopy(data, offset, blockBuffer, pendingLength, copyLength);
-
-                    pendingLength = 0;
-                    offset = offset + copyLength;
-
-                    blocks[index] = new ByteBuffer(blockBuffer, 0, blockSize);
+                if (index < joinedCount)
+                {
+                    // A block that uses pending bytes lives in the shared blockBuffer, so its
+                    // contents are only valid until the next feed or flush.
+                    blocks[index] = new ByteBuffer(blockBuffer, index * blockSize, blockSize);
                 }
                 else
                 {
@@ -179,20 +156,50 @@
                 }
             }
 
-            var remainder = end - offset;
-
-            if (remainder != 0)
-            {
-                Buffer.BlockCopy(data, offset, pending, 0, remainder);
-            }
-
-            pendingLength = remainder;
+            KeepRemainder(joinedSize - fromData, data, offset, end - offset);
 
             return blocks;
         }
 
         /// <summary>
-        /// Сбрасывает состояние.
+        /// Возвращает все накопленные байты как есть, без дополнения до целого блока.
+        /// </summary>
+        /// <returns>Накопленные байты или null, если их нет.</returns>
+        public ByteBuffer Flush()
+        {
+            var length = pendingLength;
+            var flushed = Flush(0);
+
+            if (flushed != null)
+            {
+                // Hide the filler, so that only bytes of the stream are returned.
+                flushed.SetCount(length);
+            }
+
+            return flushed;
+        }
+
+        /// <summary>
+        /// Возвращает все накопленные байты, дополняя последний блок до целого.
+        /// </summary>
+        /// <param name="filler">Значение, которым заполняется недостающая часть блока.</param>
+        /// <returns>Целые блоки данных или null, если накопленных байтов нет.</returns>
+        public ByteBuffer Flush(byte filler)
+        {
+            // Feeding exactly the missing bytes completes the last block. With nothing pending this
+            // is an empty feed, which returns null.
+            var padding = new byte[(blockSize - pendingLength % blockSize) % blockSize];
+
+            for (var index = 0; index < padding.Length; index++)
+            {
+                padding[index] = filler;
+            }
+
+            return Feed(padding);
+        }
+
+        /// <summary>
+        /// Сбрасывает состояние и отбрасывает накопленные байты.
         /// </summary>
         public void Reset()
         {
@@ -200,7 +207,7 @@
         }
 
         /// <summary>
-        /// Размер блока данных.
+        /// Размер блока данных. При его изменении накопленные байты сохраняются.
         /// </summary>
         public int BlockSize
         {
@@ -217,17 +224,61 @@
 
                 blockSize = value;
 
-                // Resizing keeps at most the first blockSize pending bytes; pendingLength is left
-                // as it was.
-                var newPending = new byte[blockSize];
+                // Resizing keeps all pending bytes, even if they no longer fit into one block. A
+                // negative size is passed on as it is, so that the allocation rejects it.
+                var capacity = blockSize < 0 ? blockSize : Math.Max(blockSize, pendingLength);
+                var newPending = new byte[capacity];
 
                 if (pending != null)
                 {
-                    Buffer.BlockCopy(pending, 0, newPending, 0, Math.Min(blockSize, pendingLength));
+                    Buffer.BlockCopy(pending, 0, newPending, 0, pendingLength);
                 }
 
                 pending = newPending;
             }
+        }
+
+        // Puts size bytes into blockBuffer and returns how many of them were taken from data.
+        private int FillBlockBuffer(byte[] data, int offset, int size)
+        {
+            if (blockBuffer == null || blockBuffer.Length < size)
+            {
+                // The block buffer is only ever enlarged, never shrunk, so it can be reused on
+                // later calls.
+                blockBuffer = new byte[size];
+            }
+
+            // Pending bytes must go first so the blocks keep the byte order of the stream.
+            var fromPending = Math.Min(pendingLength, size);
+            Buffer.BlockCopy(pending, 0, blockBuffer, 0, fromPending);
+
+            var fromData = size - fromPending;
+
+            if (fromData != 0)
+            {
+                Buffer.BlockCopy(data, offset, blockBuffer, fromPending, fromData);
+            }
+
+            return fromData;
+        }
+
+        // Drops the first used pending bytes and appends the unused end of data to the others.
+        private void KeepRemainder(int used, byte[] data, int offset, int count)
+        {
+            var kept = pendingLength - used;
+
+            if (kept != 0)
+            {
+                // Only happens after BlockSize was reduced. BlockCopy allows overlapping ranges.
+                Buffer.BlockCopy(pending, used, pending, 0, kept);
+            }
+
+            if (count != 0)
+            {
+                Buffer.BlockCopy(data, offset, pending, kept, count);
+            }
+
+            pendingLength = kept + count;
         }
     }
 }
